The import command is offered for any non-empty host text, even text that is neither a usable host name nor an IPv4 address. With 192.168.1.300 entered, the user can start the import, but no device info is requested and nothing explains why. The command should be available only when the host is one the import accepts. Hosts that import today must keep working.

The header comment sums up the enabling rule: a path and a host are entered, the file exists and no work is running. "Entered" is the weak word. Once the file check passes, CanExecute ends on the IsWorking flag alone, so the form of the host text never matters there. Execute is stricter. It tests IpOrHostname against a host name pattern and then against an IPv4 pattern, and only those two branches ask FactoryInfoDevice for anything. Text that fits neither leaves infoDevice at null, so there is no device to import from. The two methods disagree about what counts as a host, and the user meets that as a command that looks ready and does nothing.

Take 192.168.1.300 with an existing file and no work running. CanExecute returns true today. In Execute the host name pattern fails because every label must begin with a letter, and the IPv4 pattern fails because 300 is above 255, so neither branch runs. With the new check CanExecute returns false for that text. For plc-7.local the host name pattern matches, so the command stays enabled and Execute takes the first branch as before. The address 10.0.0.5 matches only the IPv4 pattern and still reaches IPAddress.Parse.

I want one definition of an acceptable host, not a second copy of the patterns in CanExecute that could drift away from Execute. So both expressions move, character for character, into two small private methods, IsHostname and IsIPv4Address, and both CanExecute and Execute ask those. A message box in Execute would also break the silence, but it would come only after the click, while ICommand already has a place to say that the input is not ready. Using IPAddress.TryParse for the address test is tempting, yet it accepts other forms such as IPv6 or shortened addresses, which would change what can be imported. Loosening the host name rule is a separate question that I leave alone.

No new notification is needed. The header states that CanExecuteChanged is raised again when IpOrHostname changes, so the command follows the text as it is corrected. The new test sits after the file check and before the IsWorking result, where the host is already known to be non-empty, so Regex.IsMatch does not receive null. It now runs on each query that gets past the file check, which is cheap for text this short. The branches in Execute stay as they are, because a caller can invoke Execute without asking CanExecute first. The header comment has to say that the host must be well-formed, otherwise it understates the rule.

A test should use a real temporary file and an idle view model and pin CanExecute to false for 192.168.1.300, for plc_7 and for an address with a leading space, and to true for plc-7.local and 10.0.0.5. It should also check that going from a bad host to a good one raises CanExecuteChanged and that the next query returns true, and that a well-formed host still gives false while IsWorking is set.

@@ -1,6 +1,7 @@
 /*
  * Imports a driver from an XML file on disk for a device given by host name or IPv4 address.
- * CanExecute enables the command only when a path and a host are entered, the file exists and no
+ * CanExecute enables the command only when a path and a host are entered, the host is a
+ * well-formed host name or IPv4 address by the same rules Execute applies, the file exists and no
  * work is running. CanExecuteChanged is re-raised whenever IsWorking, FileName or IpOrHostname
  * changes on the shared view model. Execute classifies the host text and asks FactoryInfoDevice
  * for device info built from the selected family and the file. It then opens the Modbus import
@@ -70,7 +71,30 @@
             {
                 return false;
             }
+            // Execute can only import from a host it is able to classify, so any other text
+            // keeps the command disabled until it is corrected.
+            if(!IsHostname(_importManagerViewModel.IpOrHostname) && !IsIPv4Address(_importManagerViewModel.IpOrHostname))
+            {
+                return false;
+            }
             return !_importManagerViewModel.IsWorking;
+        }
+
+        /// <summary>
+        /// Checks whether the text is a host name whose labels all start with a letter
+        /// </summary>
+        private static bool IsHostname(string text)
+        {
+            return Regex.IsMatch(text, @"^(([a-zA-Z]|[a-zA-Z][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\-]*[A-Za-z0-9])$");
+        }
+
+        /// <summary>
+        /// Checks whether the text is an IPv4 address with four decimal parts from 0 to 255
+        /// </summary>
+        private static bool IsIPv4Address(string text)
+        {
+            return Regex.IsMatch(text,
+                                 @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
         }
 
         #endregion
@@ -116,7 +140,7 @@
             // nothing.
             InfoDevice infoDevice = null;
 
-            if(Regex.IsMatch(_importManagerViewModel.IpOrHostname, @"^(([a-zA-Z]|[a-zA-Z][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\-]*[A-Za-z0-9])$"))
+            if(IsHostname(_importManagerViewModel.IpOrHostname))
             {
                 infoDevice = FactoryInfoDevice.GetInfoDevice(_importManagerViewModel.SelectedFamily, _importManagerViewModel.IpOrHostname, CommunicationProtocol.None, directory, fileName);
                 if(infoDevice == null)
@@ -125,8 +149,7 @@
                 }
                 
             }
-            else if(Regex.IsMatch(_importManagerViewModel.IpOrHostname,
-                                  @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$"))
+            else if(IsIPv4Address(_importManagerViewModel.IpOrHostname))
             {
                 IPAddress ip = IPAddress.Parse(_importManagerViewModel.IpOrHostname);
                 infoDevice = FactoryInfoDevice.GetInfoDevice(_importManagerViewModel.SelectedFamily, ip, CommunicationProtocol.None, directory, fileName);
